An accessory slot does not change its gray state when its item changes, so a slot that becomes empty stays bright and one that gets filled stays dark until the screen corrects it. Let a screen ask a slot to keep itself dark exactly while it is empty, each time its display is refreshed. Screens that do not ask must see no difference.

Apply already works out whether the slot is empty: a null item or one with ID 0 gives an empty thumbnail without a plus sign, anything else goes to setItem. That answer is used for the thumbnail and then dropped. The gray state is separate, reached through setGray, and nothing in this part of Apply touches it. A screen that wants dark empty slots therefore has to repeat the emptiness test and call setGray alongside every item change, and any path that forgets leaves the slot with the look of its previous item.

I want the slot to do this itself, as an opt-in. Graying in Apply unconditionally would be shorter, but it would darken empty slots on screens that never asked and overwrite a gray state chosen by hand. The craft tree dialog, for one, builds its slots directly and feeds them through setData, and it should keep its present look. So a boolean that starts false guards the new behaviour, and a small public setter, setGrayEmpty, turns it on. I prefer a setter to another constructor argument because the growth detail screen gets its slots from CreateArray and does not construct them itself.

The setter follows the deferred style of RequestApply: turning the option on only sets m_RequestApply, so the gray state is settled by the next Apply together with the item. Turning it off requests nothing and leaves the current look alone. Clearing the gray at that point could undo a setGray call the screen made right before, so I hand the state back as it is. While the option is on, a manual setGray lasts only until the next Apply, and the summary comment has to say so.

Inside Apply the call belongs after the thumbnail block. setItem may well reset how the thumbnail is drawn, just as the existing comment says it may change the button mode, so the color should be set last. Whether loading the atlas afterwards keeps that color still has to be checked on a real slot; a manual setGray made before loading would face the same question.

Take a bright slot holding an item with ID 12 whose item becomes null. Today Apply calls setEmpty_noPlus and the slot stays bright; with the option on, it also calls setGray( true ). If an item with ID 7 then arrives, today's Apply leaves whatever gray state was there, while the new path calls setGray( false ). An item with ID 0 behaves like null. A test should pin those three transitions, confirm that with the option off Apply never changes a gray state set by hand, and confirm that switching the option off leaves a dark slot dark until setGray is called.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private int									m_Slot = -1;
 		private bool								m_Simple;
+		/// <summary>
+		/// When true, Apply sets the gray state from whether the slot is empty. When false, Apply
+		/// leaves the gray state alone.
+		/// </summary>
+		private bool								m_GrayEmpty;
 		private bool								m_RequestApply;
 		private bool								m_Press;
 
@@ -129,6 +134,19 @@
 			m_RequestApply = true;
 		}
 
+		/// <summary>
+		/// 空き枠を自動で暗くするか (初期値は false). true の間は表示を更新するたびに
+		/// setGray の状態を上書きする
+		/// </summary>
+		public void setGrayEmpty( bool flag ) {
+			m_GrayEmpty = flag;
+			// Only turning the option on needs a new apply. Turning it off keeps the current gray
+			// state until setGray is called.
+			if( flag ) {
+				m_RequestApply = true;
+			}
+		}
+
 		private void Apply() {
 			m_RequestApply = false;
 			// A null item or one with ID 0 shows an empty thumbnail without a plus sign.
@@ -143,6 +161,11 @@
 				// here.
 				m_Thumb.setButtonMode( eBtnInputMode.NoInput );
 			}
+			// The gray state is set after the thumbnail's item, because setting the item may
+			// change how the thumbnail is drawn.
+			if( m_GrayEmpty ) {
+				setGray( empty );
+			}
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Name", delegate( UILabel lbl ) {
 				lbl.text = this.Name;
 			} );
